The PRNs given control always opens on today's period, so a dashboard that mainly reviews recent days makes the user re-pick the period every time. Let the hosting screen choose the starting period, rejecting any period the control does not offer. Hosts that choose nothing must still start on today.

GetDefaultPeriodValue returns the constant PeriodInterval.Today, and nothing in that method consults the instance. A host that wants the control to start on Last3Days has no way to say so short of deriving a class and overriding the method. The need is for a per-instance setting that this override can return.

I add a public InitialPeriod property backed by _initialPeriod, which is initialised to Today, and GetDefaultPeriodValue returns that field. With the property untouched, the method still yields Today, exactly as now. After a host sets InitialPeriod to Last3Days, the method yields Last3Days where the present code yields Today. C# runs field initialisers before the base constructor, so Today is in place even if the base class asks for the default that early. The other route would be to let hosts write _selectedInverval directly, but that field records the user's last pick. Writing to it from outside could make SelectedInverval disagree with what the period list displays, so I keep the two values separate.

The setter accepts only Today, Yesterday, Last3Days and Last7Days, the periods this control is meant to offer. Any other value throws ArgumentOutOfRangeException and leaves the previous setting intact. Without that check, a bad value would probably surface later as a period list with nothing preselected, which is harder to trace back to the host. The cost is that the check has to be kept in step with the offered periods, so the property's comment says so.

Timing matters: the setting only affects what GetDefaultPeriodValue returns the next time it is called, and it neither reloads data nor moves a selection already made. The base class probably asks for the default while filling the period list, and that still has to be checked, so the comment tells hosts to set the property before the control loads. A test should pin down the untouched default of Today, each of the four accepted values coming back from GetDefaultPeriodValue, and the exception for an undefined value such as (PeriodInterval)(-1).

@@ -58,7 +58,7 @@
         #region Overrides
         protected override object GetDefaultPeriodValue()
         {
-            return PeriodComboBoxItem.PeriodInterval.Today;
+            return _initialPeriod;
         }
 
         public override object GetDataMeasure()
@@ -100,6 +100,25 @@
             get { return _selectedInverval; }
         }
 
+        private PeriodComboBoxItem.PeriodInterval _initialPeriod = PeriodComboBoxItem.PeriodInterval.Today;
+        /// <summary>
+        /// Period the control starts on, Today unless the host sets another one before the control
+        /// loads. The accepted values must match the periods offered in GetPeriodData.
+        /// </summary>
+        public PeriodComboBoxItem.PeriodInterval InitialPeriod
+        {
+            get { return _initialPeriod; }
+            set
+            {
+                if (value != PeriodComboBoxItem.PeriodInterval.Today
+                    && value != PeriodComboBoxItem.PeriodInterval.Yesterday
+                    && value != PeriodComboBoxItem.PeriodInterval.Last3Days
+                    && value != PeriodComboBoxItem.PeriodInterval.Last7Days)
+                    throw new ArgumentOutOfRangeException("value", "The period is not offered by this control.");
+                _initialPeriod = value;
+            }
+        }
+
         /// <summary>
         /// Wired to OnPeriodItemChanged in the designer. The tag must be a PeriodInterval, or the
         /// cast throws.
